Starting orientation events on a device that is lying still gives the consumer nothing until someone turns the device, so a viewer has no orientation to show at first. Let whoever creates the sensor ask for the current orientation to be sent to the same callback when events start. It must be off by default, with today's behaviour unchanged. When it is on, a change that arrives during start must not overtake that first report or leave the consumer on an outdated orientation. If the first report fails, the error should reach the caller and no subscription should remain.

StartEvent today does one thing once a sensor exists: it attaches ReadingChanged to OrientationChanged and returns true. ReadingChanged then passes each event's orientation to the callback. Nothing in that path looks at the orientation the device already has, so the consumer learns it only when the platform raises the event.

For a coarse orientation this matters more than for a sensor that streams. The event is about changes, and a tablet on a desk may not change for an hour. The header comment describes Poll as the way to ask for the current orientation, so the value is available. It just never reaches a consumer that only listens.

Take a device resting at NotRotated. Under the present lines StartEvent returns true and the callback has run zero times; if the device is later turned to Rotated90DegreesCounterclockwise, that is the first record the consumer gets. With the option on, the callback gets a NotRotated record before StartEvent returns, and the Rotated90DegreesCounterclockwise record follows as the second.

I make this a public boolean on the sensor, ReportOrientationOnStart, false unless set. An extra record at start is something a consumer would notice, so existing users must not get it unasked. Win8SensorDataProvider creates the sensor with a plain parameterless constructor, which keeps working and leaves the option off. Win10SimpleOrientationSensor derives from this class and overrides the property methods, so it probably inherits the option with no work of its own.

The simplest alternative is to tell consumers to poll once and then start events. That pushes an ordering problem onto each of them: poll first, and a change before the subscription is lost; subscribe first, and the polled value may land after a newer event. The class owns both the subscription and the callback, so it is the right place to settle the order once.

Inside the class I subscribe first and read second. Reading first would leave a gap in which a change raises no event for us, and the consumer would sit on the wrong orientation until the next turn. Subscribing first closes that gap, but an event can now arrive on another thread while the first report is being built or delivered, so that case needs handling.

While a start is in progress, ReadingChanged parks its record instead of delivering it. Only the newest one is kept, because what matters at this point is where the device ends up. After the first report the parked record is delivered if its orientation differs from what was last sent, and the check repeats until nothing new is waiting. Then the holding state ends and events go straight through again.

Suppose the read gives NotRotated and, while the callback is busy with it, an event arrives for Faceup. The event is parked, the callback finishes with NotRotated, and then Faceup is sent. If instead the device turns to Faceup just after the subscription and the read already returns Faceup, a parked Faceup event matches the first report and is dropped, so the consumer sees it once. The price is that a brief excursion during start, say to Faceup and back to NotRotated, may go unreported. I accept that for an option whose purpose is a correct starting point.

I do not hold the lock while calling the callback. A handler may well hand work to another thread and wait for it, and if that thread calls StopEvent, a lock held across the callback would deadlock. The lock covers only the small state: whether a start is running and what is parked. The parked record is built when the event arrives, so whatever GetSensorRecord stamps on it reflects arrival and not the later delivery.

The first report runs on the thread that calls StartEvent, before it returns. Sending it to a background task would need a way to cancel it on stop and somewhere to put a failed read. Running it in place lets an exception travel to the caller as usual. The comment on the option says so, because a caller who holds its own lock around StartEvent needs to know the handler can run inside that call.

Failure needs care, because the handler is already attached when the read happens. If the read or the callback throws, I end the holding state, remove the handler and rethrow. Otherwise the caller would see an exception from StartEvent and still receive events afterwards, or worse, have them parked forever.

StopEvent also has to end the holding state, since a handler may decide to stop from inside the first report. The loop then finds nothing parked and finishes quietly, and StartEvent still returns true because the handler was in fact added. A stop from another thread can still be followed by a record already on its way, which is equally true today of an event that has entered ReadingChanged.

Delivery now has two sources, so the null check on the callback moves from ReadingChanged into one small method that both use. It takes a local copy of _dataReceived before checking, so a Clear on another thread cannot null the field between the check and the call. The arguments stay the same: the record, null and the default SensorEventType. The comment on Clear credits ReadingChanged with that check, so it has to change too, as do the header and the StartEvent comment.

Tests would need a stand-in for the platform sensor, which this class does not offer today, so some of this probably has to be checked on a device. What I would pin down is that with the option off no record arrives before a change; that with it on exactly one arrives on a still device; that an event during the first callback comes after it; that a matching one is dropped; and that a failing callback leaves no subscription behind.

@@ -2,7 +2,9 @@
  * Wraps the Windows Runtime SimpleOrientationSensor, which reports the device's coarse orientation
  * as a SimpleOrientation value. Readings arrive either through Poll, which asks for the current
  * orientation, or through the OrientationChanged event once StartEvent has subscribed; both paths
- * build the same kind of SensorRecord through GetSensorRecord. InitDefault must succeed first,
+ * build the same kind of SensorRecord through GetSensorRecord. When ReportOrientationOnStart is
+ * set, StartEvent also sends the current orientation to the event callback, so a device that lies
+ * still is reported without waiting for it to be turned. InitDefault must succeed first,
  * since the other members throw or return false while _sensor is null. No properties are listed or
  * readable, and ReadingTransform is the only writable one.
  */
@@ -30,6 +32,22 @@
         private NewSensorDataReceived _dataReceived;
 
         /// <summary>
+        /// OrientationChanged reports changes, so a device that lies still sends nothing after
+        /// StartEvent. When this is true, StartEvent also sends the current orientation to the
+        /// callback, on the calling thread and before it returns. It is false by default and is
+        /// read each time StartEvent runs.
+        /// </summary>
+        public bool ReportOrientationOnStart { get; set; }
+
+        // _startLock guards the fields below it. While _isStarting is true, ReadingChanged parks its
+        // newest record here instead of delivering it, so that it cannot overtake the first report.
+        // _heldRecord only has a meaning while _heldOrientation has a value.
+        private readonly object _startLock = new object();
+        private bool _isStarting;
+        private SimpleOrientation? _heldOrientation;
+        private SensorRecord _heldRecord;
+
+        /// <summary>
         /// The callback is kept before the lookup. If no default sensor exists, the method throws
         /// SENSOR_INIT_FAILED.
         /// </summary>
@@ -121,13 +139,21 @@
 
         /// <summary>
         /// StartEvent and StopEvent return false rather than throw when no sensor was found. They
-        /// return true once the handler has been added or removed.
+        /// return true once the handler has been added or removed. With ReportOrientationOnStart
+        /// set, StartEvent delivers the current orientation before returning; if that fails, the
+        /// handler is removed again and the exception reaches the caller.
         /// </summary>
         public override bool StartEvent()
         {
             if (_sensor == null)
             {
                 return false;
+            }
+
+            if (ReportOrientationOnStart)
+            {
+                StartWithCurrentOrientation();
+                return true;
             }
 
             _sensor.OrientationChanged += ReadingChanged;
@@ -142,12 +168,14 @@
             }
 
             _sensor.OrientationChanged -= ReadingChanged;
+            // The callback may stop the events from inside the first report.
+            EndStart();
             return true;
         }
 
         /// <summary>
-        /// Dropping the callback makes ReadingChanged ignore later events, because it checks for
-        /// null before invoking.
+        /// Dropping the callback makes later records go nowhere, because Deliver checks for null
+        /// before invoking. That covers events and the first report of StartEvent alike.
         /// </summary>
         protected override void Clear()
         {
@@ -156,9 +184,91 @@
 
         private void ReadingChanged(object sender, SimpleOrientationSensorOrientationChangedEventArgs e)
         {
-            if (_dataReceived != null)
-            {
-                _dataReceived(GetSensorRecord(e.Orientation), null, default(SensorEventType));
+            // Built on arrival, so a parked record does not take the time of its later delivery.
+            SensorRecord record = GetSensorRecord(e.Orientation);
+            lock (_startLock)
+            {
+                if (_isStarting)
+                {
+                    _heldOrientation = e.Orientation;
+                    _heldRecord = record;
+                    return;
+                }
+            }
+
+            Deliver(record);
+        }
+
+        /// <summary>
+        /// Subscribes before reading, so that no change can slip in between unnoticed. Events that
+        /// arrive meanwhile are parked by ReadingChanged and follow the first report.
+        /// </summary>
+        private void StartWithCurrentOrientation()
+        {
+            lock (_startLock)
+            {
+                _isStarting = true;
+                _heldOrientation = null;
+            }
+
+            try
+            {
+                _sensor.OrientationChanged += ReadingChanged;
+                SimpleOrientation current = _sensor.GetCurrentOrientation();
+                Deliver(GetSensorRecord(current));
+                DeliverHeldRecords(current);
+            }
+            catch
+            {
+                EndStart();
+                _sensor.OrientationChanged -= ReadingChanged;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the parked record unless it repeats the orientation sent last, and goes on until
+        /// nothing new is waiting. The callback runs outside the lock, so it may call StopEvent or
+        /// wait for another thread that does.
+        /// </summary>
+        private void DeliverHeldRecords(SimpleOrientation lastSent)
+        {
+            while (true)
+            {
+                SensorRecord record;
+                lock (_startLock)
+                {
+                    if (_heldOrientation == null || _heldOrientation.Value == lastSent)
+                    {
+                        EndStart();
+                        return;
+                    }
+
+                    lastSent = _heldOrientation.Value;
+                    record = _heldRecord;
+                    _heldOrientation = null;
+                }
+
+                Deliver(record);
+            }
+        }
+
+        private void EndStart()
+        {
+            lock (_startLock)
+            {
+                _isStarting = false;
+                _heldOrientation = null;
+            }
+        }
+
+        private void Deliver(SensorRecord record)
+        {
+            // The local copy keeps Clear from nulling the callback between the check and the call.
+            NewSensorDataReceived dataReceived = _dataReceived;
+            if (dataReceived != null)
+            {
+                dataReceived(record, null, default(SensorEventType));
             }
         }
 
